End-of-game texts can only name the winning empire when the player is defeated. In a victory or elimination text, $Winner reaches the player as raw text. Make $Winner work in every end-of-game message, so localised texts can say who won; defeat messages should read as today.

The panel fills in two placeholders in its message, but not in the same way. $VictoryName is replaced after the outcome branches, so it works whichever branch ran. $Winner is replaced only inside the final else, the one that sets the defeat title. The game's victory state calls Request with separate victory and defeat message keys, so a translator could reasonably expect both texts to accept the same placeholders.

I move the $Winner replacement next to the $VictoryName one, where the comment already says placeholders are handled. Copying it into the other branches would also work, but it would leave several copies of the colour and name formatting to keep in step. That formatting goes into a small private helper, so the shared section stays short. $Winner still goes before $VictoryName, which keeps the order a defeat message gets now.

Take the message "$Winner rules the galaxy", a winner called Alpha and a colour key K. On defeat, the present lines give "KAlpha#REVERT# rules the galaxy", and the new ones give the same. On victory, the present lines leave "$Winner rules the galaxy" untouched, while the new ones give the coloured name there too. A message without $Winner, such as "The war is over", comes out unchanged in every case.

The formatting reads winningEmpire.Player, which until now only the defeat branch needed. I therefore look for the placeholder first, so a victory or elimination text that does not name the winner never touches that player. One point for text writers: on elimination the game is probably still running, so the empire named is probably the current leader and not a final victor, and the wording should allow for that. Tests should cover $Winner under all three outcomes, a text holding both placeholders, and a text holding neither.

@@ -179,23 +179,35 @@
         else
         {
             AGEcontrol.Localiser.LocalizeString("%EndGameDefeatTitle", out this.ContinueTitle.Text);
-            string hexaCode = string.Empty;
-            AGEutils.ColorToHexaKey(winningEmpire.Player.Color, out hexaCode);
-            // The winner's name is prefixed with the hexa key of the player's colour and closed
-            // with #REVERT#.
-            this.ContinueMessage.Text = this.ContinueMessage.Text.Replace("$Winner", hexaCode + GuiHelpers.GetEmpireName(winningEmpire.Player, winningPlayerSnapshot.Faction) + "#REVERT#");
             textureName += "Defeat";
             musicService.PlayLayeredMusic(ContinuePanel.DefeatMusic);
         }
 
         // Placeholders are replaced after the branch, so the elimination text that overwrote the
         // message is searched too. ForceText then pushes the final string to the control.
+        // The winner's player is only read when the text names the winner.
+        if (this.ContinueMessage.Text.Contains("$Winner"))
+        {
+            this.ContinueMessage.Text = this.ContinueMessage.Text.Replace("$Winner", ContinuePanel.FormatWinnerName(winningEmpire, winningPlayerSnapshot));
+        }
+
         this.ContinueMessage.Text = this.ContinueMessage.Text.Replace("$VictoryName", AGEcontrol.Localiser.LocalizeString("%" + victoryName + "Title"));
         this.ContinueMessage.ForceText(this.ContinueMessage.Text);
         this.ContinueImage.Image = AGEmanager.Instance.FindDynamicTexture(textureName);
         this.Show();
     }
 
+    /// <summary>
+    /// Returns the winner's name, prefixed with the hexa key of the player's colour and closed
+    /// with #REVERT#.
+    /// </summary>
+    private static string FormatWinnerName(Empire winner, StatisticsManager.PlayerSnapshot snapshot)
+    {
+        string hexaCode = string.Empty;
+        AGEutils.ColorToHexaKey(winner.Player.Color, out hexaCode);
+        return hexaCode + GuiHelpers.GetEmpireName(winner.Player, snapshot.Faction) + "#REVERT#";
+    }
+
     public void OnVictoryContinuePlayingCB(GameObject obj)
     {
         IMusicService musicService = _Services.GetService<IMusicService>();
